The full cost-accounting subject and the trimmed entry held in a category's list describe the same thing, yet nothing connects them. After a subject is added, renamed, recoded or moved to another category, whoever holds the full item must copy fields by hand or reload the list, and can easily leave an outdated entry behind. We want to produce a category's list from full items, and to bring an existing list in line with one edited item, learning whether anything changed. Subjects without a category belong to no list. Existing members and loading must behave as before.

The two types here describe one business object at two levels of detail. MaterialCostCheckItemE carries the owning category and the remark besides the code and name, while CostCheckList keeps only ID, code and name. The header says that both are plain holders with no logic, and that is the gap: the relation between the shapes exists only as prose in comments.

That relation matters because the trimmed shape is what a category holds. CostCheckClass exposes a list of CostCheckList, and the storage business layer fills such a list from a data table. So a category's list normally comes from a query. Once a full item is edited in memory, the list that was loaded earlier probably goes out of date, and nothing on either type helps to repair it.

The trimmed entry cannot solve this alone. Its own comment states that ClassID and the remarks are not available from it, so an entry cannot tell whether it still belongs in the list that holds it. Only the full item knows its category. Any useful operation therefore needs three things together: the list, the full item, and the ID of the category the list stands for. I pass that ID in explicitly and do not widen the entry.

Adding ClassID to CostCheckList would look simpler, but I reject it. The entry is filled from table columns by a helper that probably maps by property name, and the file imports the XML serialization namespace, so these objects may also be serialized. A new public property could show up in either place. Methods avoid that risk: they are neither columns nor serialized members. For the same reason I express category membership as a method, BelongsTo, and not as a property.

Deriving the full item from the trimmed one is another option the duplicated members suggest. It would save some repetition, but it changes what reflection reports about the full type, and it would let a full item sit inside a list of trimmed entries, where an XML serializer rejects an undeclared derived type. It also would not answer the question of which list an item belongs to. A plain conversion, ToCostCheckList, returns a separate object with the three shared values, so later edits to the full item do not leak silently into a list.

Membership needs one deliberate decision. The comment on ClassID says it stays 0 when unset. A bare equality test would make every uncategorised item a member of category 0, which is not a category at all. BelongsTo therefore returns false whenever the item's ClassID is 0, even when the caller asks about 0. I extend the ClassID comment to say so, since the meaning of 0 is no longer only a default but a rule the code relies on.

The central operation is ApplyItem. It looks up the entry with the item's ID and then decides between four outcomes: the item belongs and is missing, so it is appended; it belongs and is present, so its code and name are refreshed in place; it does not belong but is present, so the entry is removed; or it does not belong and is absent, so nothing happens. It returns true only when the list or an entry really changed, which lets a caller skip needless redrawing or saving.

Take a list for category 3 holding an entry with ID 7, code C01 and name Freight, and a full item with ID 7, code C01, ClassID 3 whose name is changed to Haulage. Today setting ItemName touches only the full item, and the entry goes on saying Freight until someone copies the value. With ApplyItem called for category 3, the same entry object reads Haulage and the result is true. Calling it again with the same item gives false, because both code and name already match.

Now let the same item move, with ClassID going from 3 to 5. At present the setter stores 5 and the entry stays in the list for category 3. Under the new behaviour, applying the item to the list for 3 removes the entry and returns true, and applying it to the list for 5 appends a fresh entry and returns true. If ClassID is reset to 0 instead, the entry leaves the first list and enters no other, whatever category is asked about.

FromItems builds a whole list by starting empty and applying each item in turn. Reusing the single-item path means there is one definition of membership and of duplicates: if an ID occurs twice, the later item wins, while a refreshed entry keeps its first position. Otherwise the order is that of the input. I do not sort by code, because nothing here says how codes should be ordered. The lookup is linear, so building is quadratic in the number of items, which is acceptable for a hand-maintained set of accounting subjects.

Matching by ID has one consequence worth writing down. Items that have not been stored yet probably all carry ID 0, and two of them would be treated as the same subject. Matching by code is no better, since a code can itself be edited and the whole point is to follow such edits. I state in the comment that items need their stored ID. The comparison of code and name is the ordinary string equality, so a difference in case, or between null and an empty string, counts as a change.

Tests should pin each of the four outcomes with both the returned value and the list contents, that a rename keeps the same entry object and its position, that an item with ClassID 0 enters no list even for category 0, and that a repeated ID yields one entry with the later values. A further check that the converted entry is independent of its source is cheap. The header comment has to change too, because calling both types free of logic would no longer be true; nothing here loads or saves data, and that is what it should say.

@@ -1,9 +1,11 @@
 /*
  * Describes cost-accounting subjects. MaterialCostCheckItemE is a full item with code, name, full
  * name, owning category ID and remark. CostCheckList is a trimmed ID/code/name form, and it is the
- * element type of CostCheckClass's list. Both are plain holders with no logic.
+ * element type of CostCheckClass's list. Neither type loads or saves anything. The only logic is
+ * turning full items into list entries and keeping one category's list in step with them.
  */
 using Obtelix.Model;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SydeBex.Entity.StorageEntity
@@ -58,7 +60,7 @@
         }
         /// <summary>
         /// Owning category by numeric ID. It stays 0 when unset, and nothing checks that such a
-        /// category exists.
+        /// category exists. An item whose ClassID is 0 belongs to no category, see BelongsTo.
         /// </summary>
         private long _classid;
         /// <summary>
@@ -69,6 +71,14 @@
             get { return _classid; }
             set { _classid = value; }
         }
+        /// <summary>
+        /// Whether the item is filed under the given category. An item without a category is never
+        /// a member, not even when classId is 0.
+        /// </summary>
+        public bool BelongsTo(long classId)
+        {
+            return _classid != 0 && _classid == classId;
+        }
         private string _remark;
         /// <summary>
         /// 备注
@@ -78,6 +88,18 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// Creates the trimmed list entry for this item. The entry is a separate object, so later
+        /// changes to the item do not reach it by themselves.
+        /// </summary>
+        public CostCheckList ToCostCheckList()
+        {
+            CostCheckList entry = new CostCheckList();
+            entry.ID = _id;
+            entry.ItemCode = _itemcode;
+            entry.ItemName = _itemname;
+            return entry;
+        }
     }
     /// <summary>
     /// 物资--成本核算实体
@@ -86,7 +108,8 @@
     {
         /// <summary>
         /// Lightweight item shape. Only ID, code and name travel with it, so ClassID and the
-        /// remarks are not available from these objects.
+        /// remarks are not available from these objects. The list methods below therefore take the
+        /// category ID from the caller.
         /// </summary>
         private long _id;
         /// <summary>
@@ -115,5 +138,55 @@
             get { return _itemname; }
             set { _itemname = value; }
         }
+        /// <summary>
+        /// Builds the list of one category from full items, in the order of the items. If an ID
+        /// occurs more than once, the later item wins.
+        /// </summary>
+        public static List<CostCheckList> FromItems(IEnumerable<MaterialCostCheckItemE> items, long classId)
+        {
+            List<CostCheckList> list = new List<CostCheckList>();
+            foreach (MaterialCostCheckItemE item in items)
+            {
+                ApplyItem(list, item, classId);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Brings the list of one category in line with a single full item: adds, refreshes or
+        /// removes its entry. Entries are matched by ID, so the item needs its stored ID.
+        /// </summary>
+        /// <returns>true if the list or one of its entries changed</returns>
+        public static bool ApplyItem(List<CostCheckList> list, MaterialCostCheckItemE item, long classId)
+        {
+            int index = list.FindIndex(delegate(CostCheckList entry) { return entry.ID == item.ID; });
+            if (!item.BelongsTo(classId))
+            {
+                if (index < 0)
+                {
+                    return false;
+                }
+                list.RemoveAt(index);
+                return true;
+            }
+            if (index < 0)
+            {
+                list.Add(item.ToCostCheckList());
+                return true;
+            }
+            return list[index].Refresh(item);
+        }
+        /// <summary>
+        /// Takes over code and name from the full item and tells whether either was different.
+        /// </summary>
+        private bool Refresh(MaterialCostCheckItemE item)
+        {
+            if (_itemcode == item.ItemCode && _itemname == item.ItemName)
+            {
+                return false;
+            }
+            _itemcode = item.ItemCode;
+            _itemname = item.ItemName;
+            return true;
+        }
     }
 }
